When the next-method and previous-method walks disagree, the navigation test fails with a bare assertion: no file name, no counts, no hint of which element differs. Two cases are worse. If the parsed file offers no starting token, nothing is compared and the test passes. If either kind of navigation leads back to an element already visited, the test never finishes. Make each of these end in a failure that names the test file and says which walk went wrong and where, so a navigation bug can be diagnosed from the test output. The existing comparison must stay as strict as it is.

DoTestFile builds two lists, one by following GetNextElement from the token before offset 0 and one by following GetPreviousElement from the last element reached. It reverses the second and asserts first that the counts match and then that each pair is the same instance. Both checks call Assertion.Assert with only a boolean, so a failure says that something was false and leaves the rest to a debugger. Everything needed for a useful message is already in the two lists at that moment.

The missing text is the milder half of the problem. The walk starts from whatever FindTokenBefore(0) returns, and the forward loop runs only while that is not null. If it is null, methodHeader stays null as well, so the backward loop is skipped too. Both lists are empty, the count check compares 0 with 0, the final loop has nothing to do, and the test is green without having called either handler. An empty input is a probable way to get there, though what FindTokenBefore does in that case is for the parser to decide.

The other silent case is a cycle. Suppose forward navigation goes from the start token to H1, then H2, then H1 again. Under the present lines the forward list grows as H1, H2, H1, H2 and so on, and the loop has no exit except a null result. The test hangs until memory or patience runs out. Since each step builds a new handler from the current node, a repeated node almost certainly means the same steps repeat, so a repeat is a safe sign that the walk will not end. The backward loop has the same shape and the same weakness.

For the cycle I considered a cap on the number of steps, which is shorter. It would need an arbitrary limit, though, and its message could only say that the walk was too long. Checking each node against those already recorded stops at the first repeat and can say which position it returned to. In the example, the third recorded step fails with a text saying that the forward walk returned to H1, already visited at position 0. The scan is quadratic, which does not matter for the number of methods in a test file. I put it in one helper, AddVisitedHeader, which both loops use to record a node.

The scan has to compare references. ArrayList.Contains goes through Equals, and if a node type defined equality by text, two overloads with similar headers could look like a repeat and fail a correct walk. The final comparison already relies on == between objects for exactly this reason, so the helper does the same. The start token is not recorded in the forward list, so a walk that returns to it is caught one step later: the token is added once, and the next repeat fails. That is still a prompt end, so I see no need to treat it specially.

For the empty cases I want two separate checks. A null start token fails at once, before any walking. A start token from which no method is reachable is different: today the forward list is empty while the backward list holds at least the start token, so the count check already fails, but only as an unexplained mismatch such as 1 against 0. Asserting that the forward list is not empty, before the backward walk begins, turns that into a statement that the forward walk reached no method. It loosens nothing, because that input cannot pass now either.

The count and element assertions keep their conditions and gain a message. Take a forward walk of H1, H2, H3 and a backward walk that stops after H3, H2. At present 2 == 3 is false and that is all one learns. With the new text the failure shows 3 headers with H1, H2, H3 next to 2 headers with H2, H3, which points straight at the step from H2 back to H1. For equal counts with different nodes, the message gives the position and both elements. I use ToString for the elements, since it is available on every object; how readable it is depends on the node classes, so the positions matter as a second handle.

All messages begin with testName, because DoTestFile is public and takes the name as a parameter, so further files can go through it. A healthy walk takes the same steps and meets the same comparisons as before. The one input that passes today and fails afterwards is a file without a start token, and that pass was empty. Whether test1 itself has a start token still has to be confirmed by running it; if it does not, the new failure is the right answer.

Pinning the failure paths down with tests of their own would need handlers that misbehave on purpose, and the loops construct the real ones directly. Opening that up for the sake of the messages would be out of proportion. What I should check by hand is that test1 still passes, and that breaking one comparison temporarily gives a readable text. The description at the top also has to mention the two extra ways to fail, since it currently describes only the comparison.

@@ -2,7 +2,9 @@
  * Checks that next-method and previous-method navigation are mirror images on a parsed file, with
  * no project or editor involved. It walks forward from the first token until GotoNextMethod
  * returns null, then walks backward from the last element reached until GotoPreviousMethod returns
- * null. It asserts that both walks visit the same node instances in the same order.
+ * null. It asserts that both walks visit the same node instances in the same order. It also fails
+ * when there is no token to start from, when the forward walk reaches no method, and when a walk
+ * returns to a node it has already visited, since such a walk would never end.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
       // The walk starts at the token found before offset 0. That token itself is never recorded,
       // because methodHeader is still null on the first pass.
       ITreeNode currentTokenNode = node.FindTokenBefore(0);
+      // Without a start token both lists would stay empty and compare as equal.
+      Assertion.Assert(testName + ": no token to start the forward walk from", currentTokenNode != null);
 
       //collecting list of method headers to find forward
       ITreeNode methodHeader = null;
@@ -52,31 +56,59 @@
         // As a trace, the start token T0 leads to H1, H2, H3 and then null. The forward list
         // becomes [H1, H2, H3] and methodHeader ends as H3.
         if (methodHeader != null)
-          expectedNextMethodHeaders.Add (currentTokenNode);
+          AddVisitedHeader(expectedNextMethodHeaders, currentTokenNode, testName + ": forward walk");
         methodHeader = currentTokenNode;
 
         GotoNextMethodActionHandler actionHandler = new GotoNextMethodActionHandler(currentTokenNode);
         currentTokenNode = actionHandler.GetNextElement();
       }
 
+      Assertion.Assert(testName + ": forward walk reached no method", expectedNextMethodHeaders.Count > 0);
+
       //collecting list of method headers to find backward
       while(methodHeader != null)
       {
         GotoPreviousMethodActionHandler actionHandler = new GotoPreviousMethodActionHandler(methodHeader);
-        expectedPrevMethodHeaders.Add(methodHeader);
+        AddVisitedHeader(expectedPrevMethodHeaders, methodHeader, testName + ": backward walk");
         methodHeader = actionHandler.GetPreviousElement();
       }
 
       //comparing results
       expectedPrevMethodHeaders.Reverse();
-      Assertion.Assert(expectedPrevMethodHeaders.Count == expectedNextMethodHeaders.Count);
+      Assertion.Assert(
+        testName + ": forward walk visited " + DescribeWalk(expectedNextMethodHeaders)
+          + ", backward walk (reversed) visited " + DescribeWalk(expectedPrevMethodHeaders),
+        expectedPrevMethodHeaders.Count == expectedNextMethodHeaders.Count);
 
       for (int i = 0; i < expectedPrevMethodHeaders.Count; i++)
       {
         // The elements are typed as object, so == compares references. Both walks must return the
         // very same node instances, not merely equal text.
-        Assertion.Assert(expectedPrevMethodHeaders[i] == expectedNextMethodHeaders[i]);
+        Assertion.Assert(
+          testName + ": walks differ at position " + i + ", forward walk visited " + expectedNextMethodHeaders[i]
+            + ", backward walk visited " + expectedPrevMethodHeaders[i],
+          expectedPrevMethodHeaders[i] == expectedNextMethodHeaders[i]);
       }
+    }
+
+    // Records the next node of a walk and fails if the walk has been there before. The nodes are
+    // compared by reference, because different methods may have equal headers.
+    private static void AddVisitedHeader(ArrayList visitedHeaders, ITreeNode header, string walkName)
+    {
+      for (int i = 0; i < visitedHeaders.Count; i++)
+      {
+        if (visitedHeaders[i] == header)
+          Assertion.Fail(walkName + " returned to " + header + ", already visited at position " + i);
+      }
+      visitedHeaders.Add(header);
+    }
+
+    private static string DescribeWalk(ArrayList headers)
+    {
+      string[] descriptions = new string[headers.Count];
+      for (int i = 0; i < headers.Count; i++)
+        descriptions[i] = headers[i].ToString();
+      return headers.Count + " headers [" + string.Join(", ", descriptions) + "]";
     }
   }
 }
